Almost every test in the customer module tests opens the same way: start the update server, run the program and wait for the "Find the Module" text, written out by hand each time. Only one test checks what the program reports about the module it found. The wait for the module to be found again after a reset is also spelled out inline. The form-thread read is cast by hand in two places. These openings should be shared, so that every test checks the found module the same way. The helpers other test files call must keep their names and behaviour.

Five tests here follow the same pattern. They call `server.Start()`, then `ProgramRun.Run(run => { ... })`, and the first statement inside the lambda waits on `lblInfo` for `Found` with a 30-second limit. Only `DetectsTheModuleAndReadsItsSetup` uses `Detected(run)` for that wait. `Detected` also checks that `lblVersion` reads "Module:CASECRS", that `lblFirwareVersion` reads "Firmare Version:1.2.3", and that the form's title is "CASECRS". The other tests use the bare `WaitText`. So whether a test checks the identity of the module it talks to depends on which test you read. That is the awkward part: the same opening is copied in several places, and the copies have drifted apart.

The wait after a reset is copied too. In `AcceptWritesTheFeatureBytesAndReDetectReadsThemBack`, clicking `btnReDetect` is followed by a wait for "The Module is resetting..." (10 seconds) and then a wait for `Found` (30 seconds). In `FirmwareUpdateSendsTheChosenFile`, `Flashed` waits for the same resetting text and the test then waits for `Found` inline. A third small copy is `run.Form.Invoke((Func<object>)(() => ...))`. It appears once in `Detected` for the title and once in the first test for the two tab captions, each time with the cast written out.

I want one instance helper that starts the server, runs the program, calls `Detected(run)` and then hands `run` to the test body. It has to be an instance method because `server` belongs to the fixture. Next to it goes a small static helper that waits for the resetting text and then calls `Detected`. A third small static helper reads a value on the form's thread from a plain `Func<object>`, so the cast is written once.

The code suggests another option: keep the separate openings and just swap each `run.WaitText("lblInfo", Found, 30)` for `Detected(run)`. That would make the checks even, but each test would still carry the start-and-run boilerplate, and the next test added could go back to the bare wait. With one entry point, the checks come with it. I don't fold `Flashed` into the new reset helper. `NewerFirmwareIsDownloadedDecryptedAndFlashed` calls `Flashed` and then expects a second "A new firmare version" question. Adding a wait for `Found` in between might race with that dialog, so `Flashed` stays as it is. In the firmware-file test, `Detected(run)` follows it directly.

The newer-firmware test also keeps its own `server.Start()` and `ProgramRun.Run`. It does not wait for the module to be found before answering the dialog, so it doesn't fit the shared opening.

Moving `Detected` to the start of every test adds checks and weakens none. Every test runs against the same module with the same 1.2.3 firmware. The newer-firmware test states in its own comment that the module still reports 1.2.3 after flashing. So after `btnReDetect` in the accept test, and after the file update in `FirmwareUpdateSendsTheChosenFile`, the labels and title should read the same as at the first detection, and `Detected` there is safe. The timeouts stay the same: 30 seconds for `Found` and 10 for the resetting text, as in the replaced lines.

One ordering detail changes. `FirmwareUpdateSendsTheChosenFile` calls `server.Start()` before `server.Add("update.bin", firmware)`. Under the shared opening, `Add` runs first and `Start` follows inside the helper. The newer-firmware test already adds its files before `Start`, and the failed-update helper adds files after `Start`, while the program is running. So `Add` probably works either way. The path it returns is only given to `ChooseFile` inside the body. The final `module.Kept("firmware", 5)` assertion stays after the run, as before.

Here are two examples. In `ResetToDefaultChecksTheHighestTags` today, the test waits for `Found`, asserts `Zeros`, clicks `btnResetToDefault`, and expects "B2-01=01 B2-02=04 B2-03=02 B3-01=01 B3-02=02". With the shared opening, the same steps run after `Detected`. If the program reported "Module:CASECRS" with a wrong firmware label, the test would now fail on that label instead of passing quietly. In the accept test today, after `btnReDetect` the test waits for the resetting text and `Found` and then reads back "B2-01=01 B2-02=02 B2-03=01 B3-01=01 B3-02=00". Afterwards it waits for the same text, checks the version labels and title again, and then reads back the same string.

The form-thread helper returns `run.Form.Invoke(read)`. `Func<object>` is a `Delegate`, so this overload of `Invoke` accepts it and returns the value as `object`. `Assert.AreEqual("Bank-2 Bank-3", ...)` and `Assert.AreEqual("CASECRS", ...)` compare against the same objects as before. The tab caption lambda captures `tabs` just as it does now.

Other test files depend on this class through `Found`, `GivesTheButtonsBack` and `FailedUpdatesGiveTheButtonsBack`. They use them from inside their own runs, passing `run`, `server`, an extension and an oversized payload, or `run`, a file and the expected text. None of these three changes name, signature or body. `Detected` stays private and static, gains a doc comment, and reads the title through the new form-thread helper. The new helpers are private too, so nothing outside the fixture sees a difference.

There are a few edge cases. If a test body throws, the exception propagates out of the shared lambda just as it did from the inline one. `ProgramRun.Run` presumably reports it the same way. `FailedFirmwareUpdatesGiveTheButtonsBack` now also runs `Detected` before the failed updates. That is harmless because no reset happens before it. The comment about the 4 KB flash stays with the oversized array it explains.

To review this, I'd check two things in each converted test. First, that nothing between the old opening and the first remaining statement was dropped. Second, that the two reset waits collapse into the helper with the same texts and limits. The whole fixture should then pass as before, now checking the module's reported name, firmware version and title after every detection. That is the sharpening I want these tests to pin down.

@@ -16,23 +16,46 @@
         {
         }
 
+        /// <summary>Reads a value on the form's own thread.</summary>
+        static object OnForm(ProgramRun run, Func<object> read)
+        {
+            return run.Form.Invoke(read);
+        }
+
+        /// <summary>Waits until the module is found and checks what the program tells of it.</summary>
         static void Detected(ProgramRun run)
         {
             run.WaitText("lblInfo", Found, 30);
             Assert.AreEqual("Module:CASECRS", run.Get<Label>("lblVersion").Text);
             Assert.AreEqual("Firmare Version:1.2.3", run.Get<Label>("lblFirwareVersion").Text);
-            Assert.AreEqual("CASECRS", run.Form.Invoke((Func<object>)(() => run.Form.Text)));
+            Assert.AreEqual("CASECRS", OnForm(run, () => run.Form.Text));
+        }
+
+        /// <summary>From the module's reset until it is found again.</summary>
+        static void FoundAgain(ProgramRun run)
+        {
+            run.WaitText("lblInfo", "The Module is resetting...", 10);
+            Detected(run);
+        }
+
+        /// <summary>Starts the server and runs the program on a module that has been found.</summary>
+        void RunDetected(Action<ProgramRun> test)
+        {
+            server.Start();
+            ProgramRun.Run(run =>
+            {
+                Detected(run);
+                test(run);
+            });
         }
 
         [Test]
         public void DetectsTheModuleAndReadsItsSetup()
         {
-            server.Start();
-            ProgramRun.Run(run =>
+            RunDetected(run =>
             {
-                Detected(run);
                 TabControl tabs = run.Get<TabControl>("tabPcsetup");
-                Assert.AreEqual("Bank-2 Bank-3", run.Form.Invoke((Func<object>)(() => tabs.TabPages[0].Text + " " + tabs.TabPages[1].Text)));
+                Assert.AreEqual("Bank-2 Bank-3", OnForm(run, () => tabs.TabPages[0].Text + " " + tabs.TabPages[1].Text));
                 // the module's 21 bytes are all 0: the options tagged 00, not the defaults
                 Assert.AreEqual(Zeros, run.Checked());
             });
@@ -41,10 +64,8 @@
         [Test]
         public void AcceptWritesTheFeatureBytesAndReDetectReadsThemBack()
         {
-            server.Start();
-            ProgramRun.Run(run =>
+            RunDetected(run =>
             {
-                run.WaitText("lblInfo", Found, 30);
                 run.Check("B2", "01", "01");
                 run.Check("B2", "02", "02");
                 run.Check("B2", "03", "01");
@@ -54,8 +75,7 @@
                 // F01 holds the two B2 items' bits, then F02, F03, F04 one item each
                 Assert.AreEqual("03010100" + new string('0', 34), module.Kept("features", 5));
                 run.Click("btnReDetect");
-                run.WaitText("lblInfo", "The Module is resetting...", 10);
-                run.WaitText("lblInfo", Found, 30);
+                FoundAgain(run);
                 Assert.AreEqual("B2-01=01 B2-02=02 B2-03=01 B3-01=01 B3-02=00", run.Checked());
             });
         }
@@ -63,10 +83,8 @@
         [Test]
         public void ResetToDefaultChecksTheHighestTags()
         {
-            server.Start();
-            ProgramRun.Run(run =>
+            RunDetected(run =>
             {
-                run.WaitText("lblInfo", Found, 30);
                 Assert.AreEqual(Zeros, run.Checked());
                 run.Click("btnResetToDefault");
                 run.WaitFor(() => run.Checked() == Zeros ? null : "", 5, "the defaults");
@@ -97,16 +115,14 @@
         [Test]
         public void FirmwareUpdateSendsTheChosenFile()
         {
-            server.Start();
             byte[] firmware = Firmware(3);
             string file = server.Add("update.bin", firmware);
-            ProgramRun.Run(run =>
+            RunDetected(run =>
             {
-                run.WaitText("lblInfo", Found, 30);
                 run.Click("btnFirwareUpdate");
                 run.ChooseFile(file);
                 Flashed(run);
-                run.WaitText("lblInfo", Found, 30);
+                Detected(run);
             });
             Assert.AreEqual(Records(firmware), module.Kept("firmware", 5));
         }
@@ -132,10 +148,8 @@
         [Test]
         public void FailedFirmwareUpdatesGiveTheButtonsBack()
         {
-            server.Start();
-            ProgramRun.Run(run =>
+            RunDetected(run =>
             {
-                run.WaitText("lblInfo", Found, 30);
                 // the stand-in's flash holds 4 KB
                 FailedUpdatesGiveTheButtonsBack(run, server, ".bin", new byte[0x1000 + 128]);
             });
